On a client that joins a match already in progress, bots are often missing from the scoreboard. When a bot's entry arrives before that bot has been spawned on this client, it has no name, so it is thrown away. The bot only appears once a later kill or XP change resends its totals, and until then its score is absent from the player list. Bot entries that arrive early should be kept with their latest totals and shown as soon as the bot exists locally. A removal that arrives first should still cancel them.

The scoreboard is replicated only through UpdateMatchScoreboard. Every client applies the absolute totals it receives, and the UpdateScores branch either overwrites a matching entry or builds a new one. For a new bot entry, meaning an AI id of 0 or more, the name comes from the bot itself. The branch calls PhotonView.Find on the id, then GetComponent<AIPlayer>, and copies fakeName. If the view or the component is not there yet, the name stays empty. The guard that follows only adds entries with a non-empty name, so the entry is silently dropped. The comment above that guard says a later UpdateScores for the same key tries again.

The retry is the weak point. Nothing asks for one. The master sends a bot's totals when a newcomer connects, when the bot kills or dies, and when its XP is incremented. A bot that sits in a quiet corner can go a long time without any of these. A joining client probably receives the master's dump of bot entries before the bots' views have been instantiated on its side. In that case every bot that has not scored since the join is missing from that client's list. The player list under-reports who is in the match, and the ranks of the humans are shown against a partial field.

Here is an example. A bot with view id 1005 has 300 XP, 2 kills and 1 death, and the master owns it. A new player joins, and the master sends that player UpdateScores with id 1005 and 300, 2, 1. On the newcomer, no list entry matches 1005 and PhotonView.Find(1005) returns null. The name stays empty and the entry vanishes. The newcomer sees nothing for that bot until it next scores. When that happens, the master broadcasts the bot's new absolute totals, and only then does the bot appear.

I want such an entry to be parked instead of dropped. I will add a private list of pending bot entries. When the new-entry path ends up with an empty name and the id is a bot id, the entry goes into that list with the totals it just received. Humans keep the current behaviour: an empty human name still means nothing is added. The human name comes straight from player.name, so this case has nothing to wait for.

Every UpdateScores that reaches the new-entry path for a bot id first drops any pending copy with that id. So a second update before the bot appears replaces the parked totals rather than queuing a duplicate. If the bot can already be named by then, the entry goes straight into the list and the stale pending copy is gone. Continuing the example, suppose the bot kills someone before its view arrives. The master sends 1005 with, say, 380, 3, 1. The pending entry now holds 380, 3, 1 instead of 300, 2, 1.

Resolving the pending entries needs a trigger. The natural one is AddNetworkedPlayer, because it is probably called when a NetworkedPlayer registers itself, and LimitAIs relies on bots being in that list. When an AIPlayer registers, I will scan the pending list and move every entry whose view and AIPlayer can now be found and whose fakeName is set. The moved entry receives that name, and the list is then resorted and the player list refreshed, just as the existing add path does.

The fake name is probably assigned around the time the bot registers, but I am not certain it is already set at that moment. So I will also run the same scan at the top of each AIPurgeLoop pass, right after the hasLeftMatch check and before the master-only purge. That loop runs on every client, so any entry still waiting gets another attempt at least every ten seconds. This also stops it once the match has been left.

I prefer keeping the entry aside over two alternatives. One is adding a placeholder to the live list with an empty or invented name. That would put a nameless row into RefreshPlayerList. It would also make the entry count in SortScores as a bot. The other is having the newcomer ask the master to resend later. That would change the RPC traffic, while all the information needed is already on the client.

Removal needs care. OnAILeft makes the master broadcast Remove for the bot's id. If that arrives before the bot ever showed up here, the parked entry would otherwise linger and could be resolved later for a bot that no longer exists. So the Remove case will first drop any pending entry with that id, and then run its usual first-match loop over the list. Human removals use -1, and the helper does nothing for negative ids, so the disconnect path is unchanged. The null-player Remove branch needs nothing, because a null player returns before any entry can be parked.

Ownership changes also matter. When this client becomes master, OnMasterClientSwitched rewrites the player of every bot entry to itself, and I will do the same for parked bot entries. Otherwise a resolved entry would carry the departed master and be discarded at once. SortScores keeps only entries whose player is in PhotonNetwork.playerList. For the same reason, the resolve scan drops parked entries whose player has left the room instead of carrying them forever. This matches what SortScores would do to them once they were in the list.

There can be no duplicates. A bot entry is parked only when the new-entry path is reached, which means no list entry matched the id. Any later UpdateScores for that id either matches a list entry or removes the parked copy before deciding again. So when an entry is moved over, no list entry with the same id can exist.

For callers the differences are small. ScoresList still returns the live list, and it simply contains bots earlier than before. RefreshPlayerList is called once more when parked entries are moved in. The master's bot counts are probably unaffected in practice, since the master spawns the bots and normally has their views. Where a parked entry does resolve on the master, the counts only rise to what they should have been. UpdateMatchScoreboard's parameters and the RPC names are unchanged, so nothing on the wire differs.

A test should establish several things. First, an UpdateScores for an unknown bot id, sent while no view exists, leaves the list unchanged. Second, registering the matching AIPlayer makes the entry appear with that bot's fake name and the last totals received. Third, a second update before the view appears replaces the totals rather than adding a second entry. Fourth, a Remove for the id before the view appears means the bot never shows up. Finally, a human entry with an empty name is still not added, and its id of -1 is never parked.

@@ -32,6 +32,13 @@
     /// MyScore, so EndMatch does not have to search the list.
     /// </summary>
     private ScoreboardEntry _myScore;
+
+    /// <summary>
+    /// Bot entries that arrived through UpdateMatchScoreboard before the bot's view or AIPlayer
+    /// existed on this client, so no name could be given yet. They are kept here with their latest
+    /// totals and moved into the scoreboard by ResolvePendingBotEntries once the bot can be found.
+    /// </summary>
+    private List<ScoreboardEntry> pendingBotEntries = new List<ScoreboardEntry>();
     public Arena arena;
 
     [SerializeField]
@@ -95,6 +102,11 @@
             this.networkedPlayers.Add(np);
         }
 
+        // A bot that just registered may complete an entry that arrived before it.
+        if (np is AIPlayer)
+        {
+            this.ResolvePendingBotEntries();
+        }
     }
 
     public void RemoveNetworkedPlayer(NetworkedPlayer np)
@@ -261,6 +273,9 @@
             {
                 yield break;
             }
+
+            // Runs on every client: entries whose bot was not named yet get another chance.
+            this.ResolvePendingBotEntries();
 
             if (PhotonNetwork.isMasterClient)
             {
@@ -673,6 +688,13 @@
                     entry.player = PhotonNetwork.player;
                     this.scoreboardEntries[i] = entry;
                 }
+            }
+
+            for (int i = 0; i < this.pendingBotEntries.Count; ++i)
+            {
+                var pendingEntry = this.pendingBotEntries[i];
+                pendingEntry.player = PhotonNetwork.player;
+                this.pendingBotEntries[i] = pendingEntry;
             }
 
         }
@@ -1011,14 +1033,22 @@
                     newEntry.name = player.name;
                 }
 
-                // An entry with no name is not added, and a later UpdateScores for the same key
-                // tries again.
+                // Any earlier pending copy of this bot is replaced by these newer totals.
+                this.RemovePendingBotEntry(playerAiPhotonViewId);
+
                 if (!string.IsNullOrEmpty(newEntry.name))
                 {
                     this.scoreboardEntries.Add(newEntry);
                     this.SortScores();
 
                     UIManager.Instance().RefreshPlayerList(this.scoreboardEntries);
+                }
+                else if (playerAiPhotonViewId >= 0)
+                {
+                    // A bot that cannot be named yet is kept aside with these totals and joins the
+                    // list once its view and AIPlayer exist here. A human entry with no name is
+                    // not added.
+                    this.pendingBotEntries.Add(newEntry);
                 }
 
                 // The cached score is set even when the entry was not added to the list.
@@ -1036,6 +1066,9 @@
                 break;
 
             case ScoreboardOp.Remove:
+                // A bot removed before it could be named must not be added later.
+                this.RemovePendingBotEntry(playerAiPhotonViewId);
+
                 // Uses the same match rule as UpdateScores and removes only the first match.
                 for (int i = 0; i < this.scoreboardEntries.Count; ++i)
                 {
@@ -1143,6 +1176,74 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending entry of the bot with this AI id; human ids (negative) are ignored.
+    /// </summary>
+    private void RemovePendingBotEntry(int aiPhotonViewId)
+    {
+        if (aiPhotonViewId < 0)
+        {
+            return;
+        }
+
+        this.pendingBotEntries.RemoveAll(pendingEntry => pendingEntry.aiPhotonViewId == aiPhotonViewId);
+    }
+
+    /// <summary>
+    /// Moves pending bot entries into the scoreboard once their view and AIPlayer exist on this
+    /// client and the bot has a fake name. Entries whose player has left the room are dropped, as
+    /// SortScores would drop them from the list.
+    /// </summary>
+    private void ResolvePendingBotEntries()
+    {
+        if (this.pendingBotEntries.Count == 0)
+        {
+            return;
+        }
+
+        List<PhotonPlayer> currentPhotonPlayers = new List<PhotonPlayer>(PhotonNetwork.playerList);
+        List<ScoreboardEntry> stillPending = new List<ScoreboardEntry>();
+        bool addedAny = false;
+
+        foreach (var pendingEntry in this.pendingBotEntries)
+        {
+            if (!currentPhotonPlayers.Contains(pendingEntry.player))
+            {
+                continue;
+            }
+
+            string fakeName = null;
+            PhotonView aiView = PhotonView.Find(pendingEntry.aiPhotonViewId);
+            if (aiView != null)
+            {
+                var aiPlayer = aiView.GetComponent<AIPlayer>();
+                if (aiPlayer != null)
+                {
+                    fakeName = aiPlayer.fakeName;
+                }
+            }
+
+            if (string.IsNullOrEmpty(fakeName))
+            {
+                stillPending.Add(pendingEntry);
+                continue;
+            }
+
+            var resolvedEntry = pendingEntry;
+            resolvedEntry.name = fakeName;
+            this.scoreboardEntries.Add(resolvedEntry);
+            addedAny = true;
+        }
+
+        this.pendingBotEntries = stillPending;
+
+        if (addedAny)
+        {
+            this.SortScores();
+            UIManager.Instance().RefreshPlayerList(this.scoreboardEntries);
+        }
+    }
+
     public override void OnLeftRoom()
     {
 
